Replacing a table's sync criteria in the selection set collection does nothing and returns false when that table has no entry yet. A caller who wants the newest criteria to win, whether or not the table is already there, has to check the result and add separately. Please let callers ask for the criteria to be added in that case. Existing replace calls must behave exactly as they do today.

ReplaceSelectionSetSyncCriteria compares the dataset name of each stored selection set's target with that of the incoming criteria. On a match it overwrites the entry at the same index and sets retVal to true. If nothing matches, retVal keeps its initial false and the incoming criteria is dropped, which the comment beside the assignment says outright. That is right for a strict replace, but it leaves "make this the criteria for its table" as a two-step job: call replace, look at the result, then add. A caller who ignores the false loses the criteria without any sign of it.

I want this as an opt-in on the replace operation, so I add an overload with a boolean, addIfMissing, and have the existing one-argument method call it with false. Changing the one-argument method to add by itself would be shorter, but a false result would then stop meaning "this table is not here", and someone may rely on that. The overload goes on the class only. Extending the interface would oblige any other implementer to follow. SyncCharts already casts its collection to the concrete class before adding criteria, so a class-level member is within reach of that kind of caller.

Take a collection holding criteria for tables A and B, at indexes 0 and 1. Replacing with criteria for C returns false today and leaves two entries; the one-argument call still does that. With addIfMissing true, the same criteria lands at index 2, the count becomes 3 and the result is true. Replacing with new criteria for B overwrites index 1 and returns true whichever value the flag has, and the count stays at 2.

The append belongs after the search and depends on retVal still being false, so it can only run once every entry has been compared without a match. That also means a second duplicate check is unnecessary, and I can append to the list directly instead of going through the add method, which would probably repeat the same comparisons. Keeping the append inside the existing try matters too: if reading a dataset name throws partway through, control goes to the catch block and nothing is appended on the strength of an unfinished search. With the flag set, true covers both outcomes; a caller who needs to tell them apart can compare Count before and after.

The comment about nothing being added is no longer true of the shared body, so that statement moves to the one-argument method, where it still holds. Tests should pin down four cases: a missing table with the flag false, a missing table with it true, a present table with it true keeping its index and the count, and an empty collection with it true ending up with one entry.

@@ -269,6 +269,19 @@
 		/// <seealso cref="ISelectionSetSyncCriteriaCollection.ReplaceSelectionSetSyncCriteria">ISelectionSetSyncCriteriaCollection.ReplaceSelectionSetSyncCriteria</seealso>
 		public bool ReplaceSelectionSetSyncCriteria(ISelectionSetSyncCriteria selectionSetSyncCriteria)
 		{
+			// A strict replace: if no entry has that table name, nothing is added and the method
+			// returns false.
+			return ReplaceSelectionSetSyncCriteria(selectionSetSyncCriteria, false);
+		}
+
+		/// <summary>
+		///   Replaces the SelectionSetSynccriteria of the same table, and can add it when the table has no entry yet.
+		/// </summary>
+		/// <param name="selectionSetSyncCriteria">SelectionSetSync Criteria to be stored</param>
+		/// <param name="addIfMissing">True to add the criteria at the end of the list when no entry has its table name</param>
+		/// <returns>True if the criteria was replaced or added, otherwise false</returns>
+		public bool ReplaceSelectionSetSyncCriteria(ISelectionSetSyncCriteria selectionSetSyncCriteria, bool addIfMissing)
+		{
 			bool retVal = false;
       try
       {
@@ -278,11 +291,17 @@
 
           if (WorkspaceUtilities.GetDatasetLessUser((IDataset)selectionSet.Target) == WorkspaceUtilities.GetDatasetLessUser((IDataset)selectionSetSyncCriteria.SelectionSet.Target))
           {
-            // Replaces in place at the same index, so order is kept. If no entry has that table
-            // name, nothing is added and the method returns false.
+            // Replaces in place at the same index, so order is kept.
             m_selectionSetSyncCriteriaSets[i] = selectionSetSyncCriteria;
             retVal = true;
           }
+        }
+
+        if (!retVal && addIfMissing)
+        {
+          // Every entry was compared without a match, so appending cannot create a duplicate.
+          m_selectionSetSyncCriteriaSets.Add(selectionSetSyncCriteria);
+          retVal = true;
         }
       }
       catch (Exception err)
